Uploading several confirmation images for one user means the caller must loop over them, await each upload and sort the error strings from the successes itself. The client should offer a batch upload that returns only the errors, so callers can report every failed image at once.

AddConfirmationImage posts one ConfirmationImage with the userID in the query string and returns the ErrorMessage of the AddConfirmationImageResult. It does not return a success flag. The caller gets back a string that is probably null or empty when the upload worked. Anyone with a set of images repeats the same loop and the same emptiness check, and has to gather the failures by hand. That is the gap: the class comment says the client uploads confirmation images, but it has no way to upload more than one.

I add a batch method on the class that takes the userID and an IEnumerable of ConfirmationImage. It calls the existing AddConfirmationImage for each image, so the query string and the PostAsync call stay in one place. It collects every non-empty error message into a List<string>. I await the uploads one at a time rather than starting them together with Task.WhenAll. Sequential uploads keep the order of the errors the same as the order of the images. They also avoid firing many concurrent posts through the shared REST client, which is probably not meant for heavy parallel use. The single-image method keeps its signature and behaviour. The new method lives on the concrete class for now. Adding it to IDocumentService is probably a separate step, because that interface is defined elsewhere.

Edge cases: an empty sequence makes no requests and returns an empty list. Treating null and empty the same with string.IsNullOrEmpty follows how a successful result probably looks. If a post throws, the exception propagates as it does today for a single upload, and the later images are not sent. A test should pin down that only failing uploads appear in the list, in input order, and that an empty input yields an empty list.

Example: take three images where only the second upload returns the error message E. Today the caller gets three strings, two of them empty, and must filter them itself. With the batch method it gets a list containing just E. For zero images, today nothing happens; the new method returns an empty list without calling the server.

The header comment is updated to mention batch uploads.

@@ -1,6 +1,7 @@
 /*
  * Talks to the "Document" controller and is registered with the Xamarin.Forms DependencyService.
- * It uploads confirmation images, checks whether an order is a cash sale that is not fully paid,
+ * It uploads confirmation images, singly or as a batch that returns the error messages of the
+ * failed uploads, checks whether an order is a cash sale that is not fully paid,
  * and probes availability. The availability probe first sends a HEAD to the controller and, only
  * on OK, asks the "Signatures" endpoint for its boolean answer.
  */
@@ -30,6 +31,23 @@
             // The caller receives the ErrorMessage of the upload result rather than a success
             // flag.
             return confirmationResult.Response.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Uploads several confirmation images for one user, one after another, and returns
+        /// the error messages of the uploads that reported one, in the order of the images.
+        /// </summary>
+        public async Task<List<string>> AddConfirmationImages(int userID, IEnumerable<ConfirmationImage> images)
+        {
+            List<string> errors = new List<string>();
+            foreach (ConfirmationImage image in images)
+            {
+                string errorMessage = await AddConfirmationImage(userID, image);
+                if (!string.IsNullOrEmpty(errorMessage))
+                    errors.Add(errorMessage);
+            }
+
+            return errors;
         }
 
         /// <summary>
